Round buttons grow slightly on hover but give no feedback when they are pressed, so clicks feel flat. Pressing should ease the button a little below its rest size and release should ease it back smoothly, while callers that never report presses behave exactly as today.

The hover rule in RoundHoverPolicy.Next eases a scale toward MaximumScale (1.06) when hovered and toward 1 otherwise. It uses exponential smoothing with a 40 ms response, and each step is capped at .1 s. Two things keep it from showing a press. The target is chosen only from hovered. Also, the incoming value is clamped to the range 1..MaximumScale, so anything below rest size snaps back to 1 before smoothing.

I want a press state with its own resting value, PressedScale at .96, defined next to MaximumScale. Next gets an optional trailing parameter, pressed, which defaults to false. When it is set, the target becomes PressedScale, and press wins over hover. The lower clamp moves from 1 to PressedScale, so a shrunken button can ease back instead of jumping. I prefer an optional parameter to a separate function. The smoothing, step cap and snap are identical for both gestures, and the file already uses defaulted parameters. The existing call in PhoneArt, which passes current, hovered and delta time, compiles unchanged. PhoneLayout sizes its orbit from MaximumScale only. A press only shrinks a button, so that bound still holds.

Callers that never pass pressed only ever produce values between 1 and 1.06 from this function. For them every step is unchanged. One difference does show for a direct caller: an input below 1 is now kept down to .96 instead of being lifted to 1. For example, 0.5 with a zero step will return .96 where today it returns 1. The clamp comment and the NaN fallback to rest scale 1 remain true.

Here are a few example steps at a .016 s step, where the blend is 1−e^(−0.4) ≈ .3297. With current 1 and hovered set, both the old and new code give about 1.0198. With current 1 and pressed set, the result is now 1 − .04×.3297 ≈ .9868. After release while still hovered, current .96 gives .96 + .10×.3297 ≈ .993, where today it would first jump to 1. Tests should pin these cases: press overriding hover, settling exactly on .96 through the snap, and unchanged results when pressed is omitted.

@@ -287,21 +287,28 @@
     {
         public const float MaximumScale = 1.06f;
 
+        // Resting size while a round button is held down; never larger than rest scale 1, so
+        // layouts sized from MaximumScale stay valid.
+        public const float PressedScale = .96f;
+
         const float ResponseSeconds = .040f;
 
         public static bool AppliesTo(string shape) => shape.StartsWith("orb-", StringComparison.Ordinal);
 
         // Exponential smoothing is framerate independent and can reverse cleanly
         // when the mouse leaves halfway through either direction.
-        public static float Next(float current, bool hovered, float unscaledDeltaTime)
+        // A press takes priority over hover and eases toward PressedScale; releasing while
+        // still hovered grows back toward MaximumScale from below rest size.
+        public static float Next(float current, bool hovered, float unscaledDeltaTime, bool pressed = false)
         {
             // NaN or infinite input restarts at rest scale 1.
             if (!float.IsFinite(current)) current = 1;
-            current = Math.Clamp(current, 1, MaximumScale);
+            // Values below rest are kept down to PressedScale so a release eases back smoothly.
+            current = Math.Clamp(current, PressedScale, MaximumScale);
             // A zero, negative or non-finite step returns the clamped value unchanged.
             if (!float.IsFinite(unscaledDeltaTime) || unscaledDeltaTime <= 0) return current;
 
-            float target = hovered ? MaximumScale : 1;
+            float target = pressed ? PressedScale : hovered ? MaximumScale : 1;
             // Steps are capped at .1 s; at .016 s the blend is 1−e^(−0.4) ≈ .33, and the cap
             // limits a hitch to about .92.
             float blend = 1 - MathF.Exp(-Math.Min(unscaledDeltaTime, .1f) / ResponseSeconds);
